Choosing a period for the manifest search means typing both dates every time, even for the ranges people ask for most. In a dialog that already answers to function keys, that is slow and invites typos. Let F5 fill in today, F6 the current month up to today, and F7 the whole previous month. The dates should stay editable, and nothing should be searched until the user confirms.

The window's key handler already drives the dialog from the keyboard: one branch cancels, and F9 calls confirmarButton_Click and marks the key as handled. Nothing there helps with the dates themselves. When the window is activated, focus goes to dataInicialTextBox, and from then on the user has to type both ends of the range. Today, this month and last month are probably the periods wanted most often, and last month also means remembering how many days it had.

I add three branches beside F9, each working out a start and an end and passing them to one small helper that writes both text boxes. The choice I weigh is between writing the boxes and assigning the shared date fields or the properties over them. ListaMDFe reads DataInicialAtual and DataFinalAtual directly, both for its query and for the period text it builds, so assigning those from a shortcut would move the list's range even if the user then cancels. Filling the boxes is equivalent to typing, and the confirm step keeps its say over what is accepted. For the same reason the shortcuts do not confirm by themselves: the user can still adjust a date and then press F9.

The current month ends today rather than on its last day. That matches ListaMDFe, which never sets its own initial final date beyond today. It also adds one day to the final date and compares with less than, so a final date of today still takes in today's manifests. I format with ToShortDateString, which follows the current culture; the confirm step probably parses the text under that same culture, and that is worth checking along with any input mask on the boxes.

Suppose today is 15/03/2024 on a machine using day/month/year. At present F6 and F7 match no branch, so the boxes keep whatever they held. With the new branches, F5 gives 15/03/2024 in both boxes, F6 gives 01/03/2024 and 15/03/2024, and F7 gives 01/02/2024 and 29/02/2024. The previous month comes from the first day of the current one, minus one month for the start and minus one day for the end, so leap years and month lengths need no special handling. On 10/01/2025, F7 crosses the year and gives 01/12/2024 to 31/12/2024. On the first day of a month, F6 simply gives a single day.

A test should pin down those F7 results for March in a leap year and for January, and F6 on the first of a month. It should also check that pressing a shortcut neither hides the window nor raises SelecaoSucesso, and that F9 afterwards confirms the filled dates. The keys have no on-screen hint; a label for them belongs in the window's layout and can follow separately.

@@ -80,6 +80,27 @@
                 e.Handled = true;
                 cancelarButton_Click(null, null);
             }
+            else if (e.Key == Key.F5)
+            {
+                var hoje = DateTime.Today;
+                PreenchePeriodo(hoje, hoje);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F6)
+            {
+                // Current month, up to today.
+                var hoje = DateTime.Today;
+                PreenchePeriodo(new DateTime(hoje.Year, hoje.Month, 1), hoje);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F7)
+            {
+                // Whole previous month.
+                var hoje = DateTime.Today;
+                var inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+                PreenchePeriodo(inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+                e.Handled = true;
+            }
             else if (e.Key == Key.F9)
             {
                 confirmarButton_Click(null, null);
@@ -132,6 +153,17 @@
             SelecaoSucesso(null, null);
             this.Hide();
         }
+
+        /// <summary>
+        /// Fills both text boxes as if the user had typed the dates. The range is neither
+        /// validated nor confirmed here; that still happens in confirmarButton_Click.
+        /// </summary>
+        private void PreenchePeriodo(DateTime inicio, DateTime fim)
+        {
+            this.dataInicialTextBox.Text = inicio.ToShortDateString();
+            this.dataFinalTextBox.Text = fim.ToShortDateString();
+        }
+
         private void Window_Activated(object sender, EventArgs e)
         {
             this.dataInicialTextBox.Focus();
